On the instalment payment page, the save button tells the user too little. If no account is chosen, the grid is empty, or the grid still holds another account's instalments, the click does nothing and gives no reason. When a save succeeds, the grid refreshes but nothing says what was recorded, and a row with a negative payment is left out of the payments silently. A refused click should state its reason. A successful save should report the instalments and payments sent, the total paid, and any negative amounts left out. What gets saved must not change.

The save click has two nested conditions. The outer one requires _AccId to be above 0, and the inner one requires _ToolsSearch1 to hold rows and its first row's ACC_ID to equal _AccId. Neither has an alternative branch, so when either fails the handler simply ends. The comment above the inner condition even says that the click does nothing and shows no message. To a user, that looks the same as a broken button.

The successful path is nearly as quiet. After a usable result the method resets dg2, calls Binding(true) and turns the busy indicator off. The user sees the grid redraw and has to work out from it what was stored. On a page that records money, I want the save itself to say how many instalments and payments went out and what they add up to.

There is a third silence inside the loop over the rows. A payment record is built only when INST_PAY_PAYMENT is above 0. That is right for a row with no payment, but a row where someone types -30 gets exactly the same treatment: the instalment goes to the service, the amount does not, and nothing mentions it. A zero is an ordinary blank row, while a negative is almost certainly a slip, so only the negative deserves a remark.

For refusals, I keep the two conditions exactly as they are and give each an else. Turning them into early returns would read a little flatter, but it would re-indent the whole body of the handler for no change in behaviour. With no account, the popup uses RENVAREXMessages.EmptyStdAcc, which is probably the wording the application already has for a missing account. The inner failure splits in two: if the grid has rows, they belong to a different account and the user should search again; if it has none, there is nothing to save. These lead the user to different next steps, so one shared sentence would be a poor answer.

I do consider refusing a save that contains a negative amount. That would be stricter, but it would also block the instalment values and dates of every other row, which go through today. Reporting the omission leaves the stored data as it is and still makes the slip visible. If the business later wants a hard stop, the count is the natural place to hang it.

The summary comes from the lists that are sent, not from the grids. By the time the summary is built, dg2 has been rebound and Binding(true) has been called, and the call is not awaited by the click handler, so the page's own state may have moved on. The argument object holds precisely the records that went to the service, which makes it the honest source for the counts and the total. The negative rows are the one thing it cannot supply, since they never reach the payment list, so the handler counts them and passes the number along. I give that parameter a default of 0 so that a call with only the lists still compiles.

Take three rows paying 50, 0 and 20 for the right account. Today they produce three instalment records and two payment records, and the user sees only a refreshed grid. With the new lines the same records are sent, and afterwards a message gives three instalments, two payments and a total of 70 written in CommonValues.DigitFormat. The zero row raises no remark, because the new check asks for strictly less than 0.

Now take two rows paying -30 and 50. Today two instalments and one payment of 50 are sent and the -30 vanishes. Afterwards the service gets the same two instalments and one payment, but the message reports a total of 50 and says that one negative amount is not saved. If -30 is the only row, the payment list is empty, so the message says that no payment is recorded in place of a zero count and a zero total, and the line about the negative amount still follows.

The order at the end of the save matters a little. The message appears only after the indicator is cleared, so the popup does not sit behind a busy overlay. It is also reached only past the check for a usable result, which means a failed save never claims success. Whether Binding(true) starts work that shows a message of its own still has to be checked; if it does, the user would see two popups, which is untidy but not wrong.

The texts are Arabic literals in the code, with a label, a colon and then the value, and the lines are separated with Environment.NewLine. I leave the voucher number out of the summary on purpose: the argument carries only Vchr_Id on each payment, and reading the number from the page after the wait could pair it with the wrong save.

Two comments need attention. The one that promises no message becomes false and has to describe the new behaviour, and the header's account of the save should mention the summary and the refusal reasons. The comment about which rows yield a payment record stays true, because the positive test below it is untouched and the negative count sits ahead of it as a separate step.

Tests should pin down the refusals first: no account, an empty grid, and a first row from another account each give their own message and make no service call. Then a successful save of 50, 0 and 20 should report three, two and 70, and a save with -30 among the rows should send the same lists as before and mention one omitted amount. There are already tests that open this page in its "Payment" mode, so they are a sensible home for these cases.

@@ -3,7 +3,8 @@
  * maintenance service for a voucher id through an event-based client, and ShowReceiptsMain shows
  * or hides the receipt controls as one group. btnSave_Click turns the rows of _ToolsSearch1 into
  * instalment and payment lists and hands them to SaveDInstPaymentLstAsync, which then rebinds dg2
- * to _ToolsSearch2. Calculate totals the payments held in _ToolsSearch2, and
+ * to _ToolsSearch2 and shows a summary of what was sent. A save click that cannot go ahead shows
+ * the reason instead. Calculate totals the payments held in _ToolsSearch2, and
  * GetCreditInstPaymentAsync loads a credit amount into txtReceipts. Both async methods clear the
  * shared busy indicator on every path they finish.
  */
@@ -80,7 +81,8 @@
             if (ToolsShare.Nvl(_AccId, 0m) > 0)
             {
                 // Only the first row's ACC_ID is compared with _AccId. If the grid is empty or
-                // holds a different account, the click does nothing and shows no message.
+                // holds a different account, nothing is saved and the branches after this one
+                // tell the user which of the two it is.
                 if (_ToolsSearch1.Count > 0 && ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC[0]["ACC_ID"], 0m) == ToolsShare.Nvl(_AccId, 0m))
                 {
                     var obsInstInstalmentD = new ObservableCollection<InstInstalmentD>();
@@ -89,6 +91,9 @@
                     // Nothing in this method turns the indicator off. SaveDInstPaymentLstAsync
                     // does that on each of its exit paths.
                     MybusyIndicator.IsBusy = true;
+                    // Rows with a negative payment never reach obsInstPayment, so they are counted
+                    // here for the summary shown after the save.
+                    int negativePayments = 0;
                     foreach (var i in _ToolsSearch1.asyncVirtualC)
                     {
                         var a = new InstInstalmentD
@@ -99,6 +104,10 @@
                             Inst_D_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(i.Dic["INST_D_DATE"], "")),
                             Inst_D_Next_Pay_Date = ToolsShare.Date_To_Char(ToolsShare.Nvl(i.Dic["INST_D_NEXT_PAY_DATE"], ""))
                         };
+                        if (ToolsShare.Nvl(i.Dic["INST_PAY_PAYMENT"], 0.0) < 0)
+                        {
+                            negativePayments++;
+                        }
                         // Every row yields an instalment record, but only rows with a positive
                         // payment yield a payment record. For example, rows paying 50, 0 and 20
                         // give three instalments and two payments.
@@ -123,8 +132,22 @@
                     };
                     // The call is not awaited, so the click handler returns while the save is
                     // still running.
-                    SaveDInstPaymentLstAsync(b);
-                }
+                    SaveDInstPaymentLstAsync(b, negativePayments);
+                }
+                else if (_ToolsSearch1.Count > 0)
+                {
+                    // The grid still shows the instalments of another account.
+                    MessageBoxPopUp.Show("الأقساط المعروضة تخص حسابا آخر، أعد البحث قبل الحفظ");
+                }
+                else
+                {
+                    MessageBoxPopUp.Show("لا توجد أقساط للحفظ");
+                }
+            }
+            else
+            {
+                var m = new MessageBoxPopUp();
+                m.Show(RENVAREXMessages.Alert, RENVAREXMessages.EmptyStdAcc, Buttons.Ok);
             }
         }
         public void Calculate()
@@ -172,7 +195,37 @@
             }
         }
 
-        async Task SaveDInstPaymentLstAsync(prcMaintenance_SaveDInstPaymentLst arg)
+        string GetSaveSummary(prcMaintenance_SaveDInstPaymentLst arg, int negativePayments)
+        {
+            // The figures come from the lists that were sent, not from the grids, because the
+            // grids may already show other rows when the service answers.
+            double total = 0;
+            foreach (var p in arg.ObsInstPayment)
+            {
+                total += ToolsShare.Nvl(p.Inst_Pay_Payment, 0.0);
+            }
+            string summary = "تم الحفظ" + Environment.NewLine +
+                             "عدد الأقساط:" + arg.ObsInstInstalmentD.Count;
+            if (arg.ObsInstPayment.Count > 0)
+            {
+                summary += Environment.NewLine +
+                           "عدد الدفعات:" + arg.ObsInstPayment.Count + Environment.NewLine +
+                           "إجمالي الدفعات:" + total.ToString(CommonValues.DigitFormat);
+            }
+            else
+            {
+                summary += Environment.NewLine + "لم يتم تسجيل أي دفعة";
+            }
+            // Rows paying 0 are ordinary rows without a payment and are not mentioned.
+            if (negativePayments > 0)
+            {
+                summary += Environment.NewLine +
+                           "مبالغ سالبة لم يتم حفظها:" + negativePayments;
+            }
+            return summary;
+        }
+
+        async Task SaveDInstPaymentLstAsync(prcMaintenance_SaveDInstPaymentLst arg, int negativePayments = 0)
         {
             MntMaintenanceService.svcMaintenance client = Utilities.RenvarexWcfFactory.CreateChannel<MntMaintenanceService.svcMaintenanceClient, MntMaintenanceService.svcMaintenance>();
             // Every path below turns the busy indicator off; btnSave_Click turns it on before
@@ -204,6 +257,8 @@
                 dg2.ItemsSource = _ToolsSearch2.asyncVirtualC;
                 Binding(true);
                 MybusyIndicator.IsBusy = false;
+                // Shown last, so the busy indicator does not cover the message.
+                MessageBoxPopUp.Show(GetSaveSummary(arg, negativePayments));
             }
         }
     }
